Saving a cropped photo keeps the whole full-size image in memory until the JPEG is on disk, although it is no longer needed once the framed part has been copied out. Cutting the picture and writing the file are also tangled together in one deeply nested method. Separate the two concerns so the large image is released before any file work begins. The saved crop, its name and its folder must stay the same.

SaveCroppedImage does two unrelated jobs. It decodes the photo at full size, works out a pixel rectangle and draws that part onto a new bitmap; then, still inside both using blocks, it looks up the folder, creates a file and writes the JPEG. The file half never touches fullSize, but because it sits inside that using block, the full-size bitmap stays alive across three awaits. The nesting is the cause of both the awkward reading and the memory being held too long.

Take a 4000 by 3000 photo with a frame from 0.25 to 0.75 in both directions. The rectangle runs from 1000, 750 to 3000, 2250, so the crop is 2000 by 1500. Assuming four bytes per pixel, the full image takes about 48 MB and the crop about 12 MB. Today both are held, about 60 MB, while the folder is found and the JPEG is encoded. With the work split, only the 12 MB crop remains by then. With a frame of 0 to 1 the crop is as large as the photo, so the write goes from about 96 MB held to about 48 MB. The peak during the drawing itself does not change, since both bitmaps must exist at that moment.

I split along the line the data already draws: one synchronous method takes the fractions and returns a bitmap, and one asynchronous method takes a bitmap and returns the file. The click handler calls them in turn and owns the crop in between. I could instead leave one method and dispose fullSize by hand halfway through, but that trades a using block for a manual call and leaves the two jobs mixed. ExtractSubset on the full bitmap is no help either, because a subset shares the pixels of its parent, and the parent is exactly what I want to free.

Ownership is the part to get right. The cutting method must not dispose what it returns, so its doc comment says that the caller does, and the handler wraps the result in a using block that ends only after the write has been awaited. The file variable is declared ahead of that block so that its path can still go into the intent. One small difference remains: if drawing throws, the new bitmap waits for its finalizer instead of being disposed at once. That should be rare, and I accept it rather than add a catch for it.

The rounding, the 1:1 copy, the GUID name and the JPEG quality all carry over untouched. The tile menu starts this screen by its type, which does not change. A test should pin down that the example frame gives a 2000 by 1500 JPEG beside the original, and that the returned bitmap is still readable after the full-size one is disposed.

@@ -95,7 +95,11 @@
             {
                 // Fractions are used because the frame was set on the reduced display bitmap,
                 // while the crop is cut from the full-size one.
-                var croppedFile = await SaveCroppedImage(_cropImageView.GetCropRatioRect());
+                IFile croppedFile;
+                using (var cropped = CutFromFullSize(_cropImageView.GetCropRatioRect()))
+                {
+                    croppedFile = await SaveBesideOriginal(cropped);
+                }
 
                 var intent = new Intent();
                 intent.PutStringArrayListExtra(ImagePathListKey, new List<string> { croppedFile.Path });
@@ -112,7 +116,8 @@
         }
 
         /// <param name="cropRatio">The part to keep, as fractions of the image's width and height.</param>
-        private async Task<IFile> SaveCroppedImage(SKRect cropRatio)
+        /// <returns>The framed part at full resolution, as a bitmap of its own that the caller disposes.</returns>
+        private SKBitmap CutFromFullSize(SKRect cropRatio)
         {
             using (var fullSize = new BitmapDecoderFromFile(_imageFile).DecodeSkBitmap())
             {
@@ -122,22 +127,24 @@
                 var source = SKRectI.Round(new SKRect(cropRatio.Left * fullSize.Width, cropRatio.Top * fullSize.Height,
                     cropRatio.Right * fullSize.Width, cropRatio.Bottom * fullSize.Height));
 
-                using (var cropped = new SKBitmap(source.Width, source.Height))
+                var cropped = new SKBitmap(source.Width, source.Height);
+                using (var canvas = new SKCanvas(cropped))
                 {
-                    using (var canvas = new SKCanvas(cropped))
-                    {
-                        // Copies the source rectangle to the new bitmap's origin at 1:1 scale.
-                        canvas.DrawBitmap(fullSize, source, SKRect.Create(source.Width, source.Height));
-                    }
+                    // Copies the source rectangle to the new bitmap's origin at 1:1 scale.
+                    canvas.DrawBitmap(fullSize, source, SKRect.Create(source.Width, source.Height));
+                }
+                return cropped;
+            }
+        }
 
-                    var folder = await FileSystem.Current.GetFolderFromPathAsync(Path.GetDirectoryName(_imageFile.Path));
-                    // A new GUID per crop gives each result its own name, so the original and
-                    // earlier crops are kept.
-                    var file = await folder.CreateFileAsync("crop_" + Guid.NewGuid() + ".jpg", CreationCollisionOption.ReplaceExisting);
-                    await cropped.WriteToFile(file, GlobalConstants.JpegExportQuality);
-                    return file;
-                }
-            }
+        private async Task<IFile> SaveBesideOriginal(SKBitmap cropped)
+        {
+            var folder = await FileSystem.Current.GetFolderFromPathAsync(Path.GetDirectoryName(_imageFile.Path));
+            // A new GUID per crop gives each result its own name, so the original and
+            // earlier crops are kept.
+            var file = await folder.CreateFileAsync("crop_" + Guid.NewGuid() + ".jpg", CreationCollisionOption.ReplaceExisting);
+            await cropped.WriteToFile(file, GlobalConstants.JpegExportQuality);
+            return file;
         }
 
         protected override void OnDestroy()
